The SocialHost constructor starts Forms, scans for social classes, registers navigation, API clients, test versions and the app's own services, sets up the services that must never be called, and signs Sam in, all in one long run. Real and test versions sit mixed together, and the refusing proxy is written out once per service. It is hard to tell which kind a given service is, or where a new one belongs. Make the constructor read as a short sequence of steps, with each kind of service kept together. What tests resolve, and how it behaves, must not change.

The constructor is one straight body that does several unrelated jobs. It starts Forms, creates the ServiceCollection, finds the social classes by reflection, registers the recorder, registers the API clients, registers the in-memory versions, registers the app's own classes, adds two proxies that refuse every call, builds the provider and finally signs in. Nothing in it is wrong, but the only way to learn the shape of the setup is to read every registration.

The cost shows most where kinds are mixed. ILocalizationService and IConnectivityService get test versions from QueryHandlerTests, then ICancellationTokenManager gets the app's own CancellationTokenManager, then the run goes back to MemorySettings, an AppConfiguration over an empty configuration, MemorySecureStorage and the test cache database. Somebody asking whether a service is real or faked in these tests has to work it out line by line, and somebody adding one has no obvious place to put it.

There is also plain repetition at the end. IPermissionService and IPersonalRosterService are each registered by spelling out DispatchProxy.Create with Unused as the proxy type. The comment explaining what such a proxy does sits above the first one and names only IPermissionService, while the comment above the second gives the reason that covers both. A third refused service would copy the expression again and blur that explanation further.

I want the constructor to name its steps and leave the details to private methods: AddSocialServices, AddNavigation, AddApi, AddTestVersions, AddAppServices and AddUnused. The method bodies stay where the registrations already are, directly below the constructor and in the order it calls them. That way the list of steps at the top doubles as an index, and most registrations do not have to move at all.

An alternative the code itself suggests is to extend the naming rule. The social scan registers a class Foo under IFoo, and pairs such as ICustomerStorage with CustomerStorage follow the same pattern, so they could go through that rule as a list of types. I decide against it. The generic form makes the compiler check that the class implements the interface, whereas the rule silently skips a class with no matching interface. Giving up that check to save one name per line is a bad trade in a test host, where a missing registration would only appear when some screen fails to build.

Section comments inside the constructor would be cheaper, but they would not remove the repeated proxy expression and they tend to drift as lines are added around them. A separate registration class would go too far the other way: AddNavigation and AddApi need the Navigation and Api properties of this host, so they belong on it as instance methods. The remaining steps need nothing from the instance, so they can be static, which also shows at a glance that they do not depend on a test's stubs.

Registration order deserves care, because when one service type is registered twice the container resolves the later one. The social scan comes first today, so any explicit registration below it wins over a scanned one. I keep the scan as the first step and the other steps in their present sequence. The one registration that moves relative to the others is ICancellationTokenManager, which goes from the middle of the test versions to the top of the app's services. It stays transient, and none of the four registrations it passes, for settings, configuration, secure storage and cache, has the same service type, so the move cannot alter what wins.

AddUnused takes the service type as its type parameter and passes DispatchProxy.Create for that type to AddSingleton. The service type is still inferred from the proxy's static type, so the registration is made under the interface and not under the generated proxy class. AddSingleton only accepts reference types, so the method needs a class constraint; both present uses are interfaces and satisfy it. The general explanation of the proxy moves to this method, reworded so that it holds for any service, and the reason for refusing these two stays beside the calls.

Two examples show that results hold. A test that asks Services for IPermissionService today gets a single proxy whose every call goes to Unused.Invoke; with AddUnused for IPermissionService it gets a single proxy of the same kind. A test that asks twice for ICancellationTokenManager gets two separate CancellationTokenManager instances today, because the registration is transient, and gets two separate ones afterwards as well.

The sign-in has to remain the last thing the constructor does, after Services is assigned, since it resolves IUserContext from the provider. It still blocks until AcceptIdentificationAsync finishes with UserId 1001 and the display name Sam Taylor, so the user context is set before any screen is opened. Assigning Services must also stay in the constructor itself, because the property has only a getter and no helper method could set it. The cache registration keeps its factory, so the test database is still created only on first resolve.

Callers need no changes. The message, notification, photo and timeline tests create the host with its parameterless constructor and then work through Api, Navigation, OpensAsync and the static Return, none of which this touches. All the new methods are private, so the host offers tests nothing new to depend on.

Since behaviour is meant to stay put, the existing social tests are the main check: each builds the whole container and probably resolves a good share of it through the view models it opens. If I wanted to pin the split directly, the useful assertions would be that IUserContext is already identified once the constructor returns, that INavigationService and IPopupNavigationService resolve to the same recorder, and that both refused services resolve but throw when called. I do not think the refactor needs those in order to land, because a lost step would leave services missing that the screens probably take in their constructors.

@@ -62,6 +62,27 @@
             Xamarin.Forms.Forms.Init(Android.App.Application.Context, null);
 
             var services = new ServiceCollection();
+            AddSocialServices(services);
+            AddNavigation(services);
+            AddApi(services);
+            AddTestVersions(services);
+            AddAppServices(services);
+            // The roster's duties and device permissions are not in these tests.
+            AddUnused<IPermissionService>(services);
+            AddUnused<IPersonalRosterService>(services);
+            Services = services.BuildServiceProvider();
+            // Blocking on the sign-in here means the user context is set before a test opens any
+            // screen.
+            Services.GetRequiredService<IUserContext>()
+                .AcceptIdentificationAsync(new UserIdentification { UserId = 1001, DisplayName = "Sam Taylor", IsAccountVerified = true })
+                .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The real social classes of Loop.Core, found by reflection.
+        /// </summary>
+        private static void AddSocialServices(IServiceCollection services)
+        {
             // Only concrete classes whose namespace starts with Loop.Core.Social are taken, and
             // only from the assembly that holds BaseTimelineService.
             var socialTypes = typeof(BaseTimelineService).Assembly.GetTypes()
@@ -74,11 +95,23 @@
                 foreach (var contract in type.GetInterfaces().Where(i => i.Name == "I" + type.Name))
                     services.AddSingleton(contract, type);
             }
-
-            // The one recorder instance serves both page and popup navigation, so routes from both
-            // end up in the same Opened list.
+        }
+
+        /// <summary>
+        /// The one recorder instance serves both page and popup navigation, so routes from both
+        /// end up in the same Opened list.
+        /// </summary>
+        private void AddNavigation(IServiceCollection services)
+        {
             services.AddSingleton<INavigationService>(Navigation);
             services.AddSingleton<IPopupNavigationService>(Navigation);
+        }
+
+        /// <summary>
+        /// The API clients and the query and command handlers, all taken from or built on Api.
+        /// </summary>
+        private void AddApi(IServiceCollection services)
+        {
             services.AddSingleton<ISocialApiClient>(Api.SocialApiClient);
             // Each client is built on Api.ClientFor with that client's own suffix, so routes a
             // test stubs through Api can answer the messaging, notification and premium clients
@@ -88,15 +121,29 @@
             services.AddSingleton<IPremiumApiClient>(new PremiumApiClient(Api.ClientFor("premium")));
             services.AddSingleton<IQueryHandler>(Api.QueryHandler);
             services.AddSingleton<ICommandHandler>(Api.CommandHandler);
+        }
+
+        /// <summary>
+        /// Test, in-memory or empty versions of what the app takes from the device and its setup.
+        /// </summary>
+        private static void AddTestVersions(IServiceCollection services)
+        {
             services.AddSingleton<ILocalizationService, QueryHandlerTests.KeyLocalization>();
             services.AddSingleton<IConnectivityService, QueryHandlerTests.Online>();
-            services.AddTransient<ICancellationTokenManager, CancellationTokenManager>();
             services.AddSingleton<ISettingsService>(new MemorySettings());
             services.AddSingleton<IAppConfiguration>(new AppConfiguration(new ConfigurationBuilder().Build()));
             services.AddSingleton<ISecureStorageService>(new MemorySecureStorage());
             // The factory runs on first resolve, so the test cache database is created only when
             // some service actually needs it.
             services.AddSingleton<ICacheService>(_ => TestDatabase.CacheService());
+        }
+
+        /// <summary>
+        /// The app's own classes, registered as they are.
+        /// </summary>
+        private static void AddAppServices(IServiceCollection services)
+        {
+            services.AddTransient<ICancellationTokenManager, CancellationTokenManager>();
             services.AddSingleton<ICustomerStorage, CustomerStorage>();
             services.AddSingleton<ICustomerService, CustomerService>();
             services.AddSingleton<IUserIdentificationService, UserIdentificationService>();
@@ -115,18 +162,15 @@
             services.AddSingleton<ISurveyMapper, SurveyMapper>();
             services.AddSingleton<IImageConverterService, ImageConverterService>();
             services.AddSingleton<IImageModelTransformService, ImageModelTransformService>();
-            // DispatchProxy.Create gives an IPermissionService whose every call goes to
-            // Unused.Invoke. Screens that take it can still be built, but a test fails as soon as
-            // one is used.
-            services.AddSingleton(DispatchProxy.Create<IPermissionService, Unused>());
-            // The roster's duties and device permissions are not in these tests.
-            services.AddSingleton(DispatchProxy.Create<IPersonalRosterService, Unused>());
-            Services = services.BuildServiceProvider();
-            // Blocking on the sign-in here means the user context is set before a test opens any
-            // screen.
-            Services.GetRequiredService<IUserContext>()
-                .AcceptIdentificationAsync(new UserIdentification { UserId = 1001, DisplayName = "Sam Taylor", IsAccountVerified = true })
-                .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Registers a proxy for the service whose every call goes to Unused.Invoke. Screens that
+        /// take the service can still be built, but a test fails as soon as it is used.
+        /// </summary>
+        private static void AddUnused<T>(IServiceCollection services) where T : class
+        {
+            services.AddSingleton(DispatchProxy.Create<T, Unused>());
         }
 
         public PageNavigationRecorder Navigation { get; } = new PageNavigationRecorder();
